The input dialog gives no diagnostics of its own. When something in it fails, for example a missing widget or panel on the prefab, or a validator that throws, every handler hands the exception to ExceptionManager, and nothing says which step failed or how the dialog was set up. When the validator rejects input, nothing is recorded at all, and neither is an initial text that exceeds the character limit. Failures should be reported together with the step that was running and the dialog's mode. Development builds should also trace setup, rejections and closes. Results and visible behaviour must stay as they are.

All three public handlers in this dialog wrap their work in a try block whose catch is a single line: `catch (Exception err) { ExceptionManager.ProcessException(err); }`. Any failure is therefore reported only as a bare exception. SetData does several separate things in a row. It stores the validator and mode, fills two `UIInput` components, toggles four game objects, resizes the `UIWidget` found with `GetComponent`, and moves focus. If the prefab lacks the widget, or one of the inputs has no `label`, the result is a NullReferenceException with no hint of which of those steps failed, and no hint of whether the dialog was single-line or multi-line.

OnOKButtonClicked has the same problem, plus a quieter one. When `_validator` returns a non-null message, the method refocuses the input and returns early. If the message is empty, it returns without showing any tooltip. That path is correct, but it leaves no trace, so a dialog that "does nothing" on OK cannot be told apart from a broken one. The tooltip branch also calls `NGUITools.FindInParents<UIPanel>` and uses `uiPanel.gameObject` straight away. A dialog that is not under a panel fails there, and the only report is a generic exception.

I want to keep the error handling exactly as it is. Every exception still goes to `ExceptionManager.ProcessException`, still after being caught, and no control flow changes. Replacing the null dereferences with guards that skip the tooltip or the resize would change what the dialog does, and the task is about diagnostics. So the approach is a local `stage` string in SetData and OnOKButtonClicked. It is declared before the try so the catch can read it, and it is updated as the method moves through its steps. Before ProcessException, the catch now writes a `Debug.LogError` naming that step, the dialog's state and the exception message. Inside the try, the only other new output is the Debug.LogWarning about an oversized initial text and the development-build traces from LogInfo.

I considered wrapping each step in its own try/catch. That would multiply the handlers and risk changing which steps still run after a failure. A single stage variable keeps the current "first failure aborts the rest" behaviour and still pinpoints the step.

For context, the dialog gets a small `DescribeState` helper. It reports the object's name, the mode (single or multi) and whether a validator is set. It deliberately leaves out the entered text. Login builds this dialog from its prefab to ask for a player name, so the value is user input that does not belong in a console log. The trace on OK reports only the value's length, or "null" if conversion gave nothing. The validator's message is logged, because it is text the dialog is about to show to the user anyway.

Informational traces go through a private `LogInfo`, which returns early unless `Debug.isDebugBuild` is true. Release players then do not fill their logs with every button press. Errors and the limit warning are always written, because they point at real misconfiguration. All messages start with a fixed tag and pass `this` as the Unity context object, so clicking them in the editor console selects the dialog.

SetData gains one real check. If `maxLength` is positive and `bodyText` is longer than it, a warning is written. The method sets `value` before `characterLimit`, so an oversized default probably either shows past the limit or gets cut silently depending on the input's internals. Either way, the caller passed inconsistent data and should hear about it. A `maxLength` of zero or less means no limit in NGUI, so it is skipped, and so is a null `bodyText`. After focusing, the development trace logs the mode, whether Cancel is used, the limit, the computed widget size and the screen size. That size is what the summary comment describes.

As an example, take a 1280 by 720 screen with single input, Cancel enabled, `maxLength` 12 and a 16-character default. Today nothing is logged. With the change, a warning reads "Initial text is 16 characters but the limit is 12", and in a development build a trace follows reporting size 640x288 on screen 1280x720. Both numbers follow from `0.5f` and `0.4f` in the sizing lines. The dialog itself looks and behaves exactly as before.

A second example is a validator that returns an empty string. Today the user presses OK, focus jumps back to the input and nothing else happens anywhere. Now a development build logs "OK pressed" with the input name and value length, then "Validator rejected the value: (no message)". If the validator instead returns a message and the dialog has no parent panel, the NullReferenceException is still caught and processed as before. It is now preceded by an error saying OK handling failed while trying to show tooltip, along with mode=single and validator=set.

OnCancelButtonClicked gets a trace before `Close` and the same expanded catch, but no stage, because it does only one thing. The OK path traces just before `Close((Int32)DialogResult.OK, value)` as well. A development log therefore shows how every dialog ended. The class header comment gains a sentence about these diagnostics so it stays accurate. The method summaries need no change, because nothing they promise changes. `SetData`'s signature, the public fields and the delegate type stay untouched, so the login caller compiles and behaves as today.

A test should pin down three things. First, the dialog results are unchanged: OK closes with the value when the validator returns null, and Cancel closes with Cancel and null. Second, a forced failure at each step produces an error naming that step, and ProcessException still receives the exception. Third, in a non-debug build LogInfo writes nothing, while the over-limit warning still appears.

@@ -2,7 +2,8 @@
  * Dialog body that collects single-line or multi-line text. It closes with OK and the entered
  * string, or with Cancel and null. SetData fills both inputs the same way but shows only the
  * chosen one and sizes the widget from the screen. OnOKButtonClicked runs the optional validator
- * before closing.
+ * before closing. Failures are written to the console with the step that was running before they
+ * are handed to ExceptionManager; development builds also trace setup, rejections and closes.
  */
 using System;
 using com.melnezo.garvibex.core.client.unity.extensions;
@@ -29,6 +30,24 @@
 		private ValidatorFunction _validator;
 		private Boolean _isSingleInput = true;
 
+		private const string LogTag = "[InputBodyDialog]";
+
+		/// <summary>
+		/// Informational traces go to the Unity console only in development builds; failures are
+		/// always reported with the step that was running.
+		/// </summary>
+		private void LogInfo(string format, params object[] args)
+		{
+			if (!Debug.isDebugBuild) return;
+			Debug.Log(LogTag + " " + string.Format(format, args), this);
+		}
+
+		private string DescribeState()
+		{
+			return string.Format("object='{0}', mode={1}, validator={2}",
+				this.name, (_isSingleInput ? "single" : "multi"), (_validator != null ? "set" : "none"));
+		}
+
 		/// <summary>
 		/// Width is half the screen width, and height is 40 % of the screen height for single-line
 		/// input or 50 % for multi-line. For example, a 1280 by 720 screen with single input gives
@@ -36,12 +55,18 @@
 		/// </summary>
 		public void SetData(string description, String bodyText, String bodyTextHolder, Boolean isSingleInput, Boolean useCancelButton, Int32 maxLength, ValidatorFunction validator)
 		{
+			string stage = "store settings";
 			try
 			{
 				this._validator = validator;
 				this._isSingleInput = isSingleInput;
 				this.DefaultCancelResult = (Int32)DialogResult.Cancel;
 
+				stage = "fill inputs";
+				if (maxLength > 0 && bodyText != null && bodyText.Length > maxLength)
+				{
+					Debug.LogWarning(string.Format("{0} Initial text is {1} characters but the limit is {2} ({3})", LogTag, bodyText.Length, maxLength, DescribeState()), this);
+				}
 				this.DescriptionLabel.text = description;
 				this.BodySingleTextBox.value = bodyText;
 				this.BodySingleTextBox.label.text = bodyTextHolder;
@@ -49,16 +74,25 @@
 				this.BodyMultiTextBox.value = bodyText;
 				this.BodyMultiTextBox.label.text = bodyTextHolder;
 				this.BodyMultiTextBox.characterLimit = maxLength;
+				stage = "toggle inputs";
 				NGUITools.SetActive(BodySingleTextBox.gameObject, isSingleInput);
 				NGUITools.SetActive(BodyMultiTextBox.gameObject, !isSingleInput);
 				NGUITools.SetActive(this.FooterSeparator, useCancelButton);
 				NGUITools.SetActive(this.FooterCancelButton, useCancelButton);
+				stage = "resize";
 				UIWidget widget = this.GetComponent<UIWidget>();
 				widget.width = Mathf.RoundToInt(Definition.ScreenWidth * 0.5f);
 				widget.height = Mathf.RoundToInt(Definition.ScreenHeight * (isSingleInput ? 0.4f : 0.5f));
+				stage = "focus input";
 				Definition.SetFocus((isSingleInput ? BodySingleTextBox.gameObject : BodyMultiTextBox.gameObject));
+				LogInfo("SetData: {0}, cancel={1}, maxLength={2}, size={3}x{4} on screen {5}x{6}",
+					DescribeState(), useCancelButton, maxLength, widget.width, widget.height, Definition.ScreenWidth, Definition.ScreenHeight);
 			}
-			catch (Exception err) { ExceptionManager.ProcessException(err); }
+			catch (Exception err)
+			{
+				Debug.LogError(string.Format("{0} SetData failed while trying to {1} ({2}): {3}", LogTag, stage, DescribeState(), err.Message), this);
+				ExceptionManager.ProcessException(err);
+			}
 		}
 
 		/// <summary>
@@ -70,19 +104,25 @@
 		/// </summary>
 		public void OnOKButtonClicked()
 		{
+			string stage = "read value";
 			try
 			{
 				var input = (_isSingleInput) ? BodySingleTextBox : BodyMultiTextBox;
 				var value = InputValueManager.Get(input.name).ConvertString();
+				LogInfo("OK pressed: {0}, input='{1}', length={2}", DescribeState(), input.name, (value == null ? "null" : value.Length.ToString()));
 				if (_validator != null)
 				{
+					stage = "validate";
 					var message = _validator(value);
 					if (message != null)
 					{
+						LogInfo("Validator rejected the value: {0}", (message == string.Empty ? "(no message)" : message));
+						stage = "refocus input";
 						GameObject goTarget = (_isSingleInput ? BodySingleTextBox.gameObject : BodyMultiTextBox.gameObject);
 						Definition.SetFocus(goTarget);
 						if (message != string.Empty)
 						{
+							stage = "show tooltip";
 							UIPanel uiPanel = NGUITools.FindInParents<UIPanel>(this.gameObject);
 							var tt = TooltipManager.CreateTooltipLabel(uiPanel.gameObject)
 											.SetChildrenPivot(UIWidget.Pivot.Bottom)
@@ -96,9 +136,15 @@
 						return;
 					}
 				}
+				stage = "close";
+				LogInfo("Closing with OK: {0}", DescribeState());
 				Close((Int32)DialogResult.OK, value);
 			}
-			catch (Exception err) { ExceptionManager.ProcessException(err); }
+			catch (Exception err)
+			{
+				Debug.LogError(string.Format("{0} OK handling failed while trying to {1} ({2}): {3}", LogTag, stage, DescribeState(), err.Message), this);
+				ExceptionManager.ProcessException(err);
+			}
 		}
 
 		/// <summary>
@@ -108,9 +154,14 @@
 		{
 			try
 			{
+				LogInfo("Closing with Cancel: {0}", DescribeState());
 				Close((Int32)DialogResult.Cancel, null);
 			}
-			catch (Exception err) { ExceptionManager.ProcessException(err); }
+			catch (Exception err)
+			{
+				Debug.LogError(string.Format("{0} Cancel handling failed ({1}): {2}", LogTag, DescribeState(), err.Message), this);
+				ExceptionManager.ProcessException(err);
+			}
 		}
 	}
 }
